The query list can only grow at the end or lose an item. A condition with a typo in its value, the wrong operator or the wrong link cannot be corrected. The user has to delete it and add it again, which puts it at the bottom and changes the order of the list, and that order is stored. A condition that sits in the wrong place cannot be moved either.

Selecting a condition should show it in the editor so it can be changed in place, and conditions should be movable up and down. Each such change counts as a modification, like adding or deleting.

Today the control offers two actions on the list. `Btn_Add_Click` builds a `Condition` from the three combos and `Ed_Value` and appends it. `Btn_Delete_Click` removes the selected one. `Lst_Queries` has no handler for selection at all, so selecting a row only matters to the delete button. The list is ordered, and `XmlQueryString` writes the conditions in item order, with each `Link` tied to the condition before it. The position of a condition is therefore part of the stored meaning, yet the only way to change a condition is to lose its position.

Take a concrete case. A field has Name and Title both "Code", and a second field has both "Titre". The list holds Code contient "AB" followed by OU Titre = "X". The user wants "ABC" instead of "AB". They delete the first row and add Code contient "ABC". It is appended, so the list now shows Titre = "X" followed by ET Code contient "ABC". The XML starts with a Query whose Link is still OR, because `Btn_Delete_Click` only hides the link of the new first row and does not touch it. Both the order and the hidden link now differ from what the user meant. With the feature, the user selects the first row, the editor shows ET / Code / contient / AB, and they type ABC and press Modifier. The XML keeps the first Query in place as Link AND, Field Code, Operator Contains, Value ABC, and the second one is unchanged.

I want three things. Selecting a row loads it into the editor. A Modifier button replaces the selected condition with the editor's values. Monter and Descendre buttons swap the selected condition with its neighbour. All of them work on `Lst_Queries.Items` only, so `XmlQueryString`, `LoadData` and `SaveData` keep producing and reading exactly the same `<Queries>` format. Nothing stored changes.

Loading a condition into the editor means choosing the combo entry whose `Choice.Value` equals the stored string. `ChoiceText` already walks a combo by value for display. I add a companion helper that selects the matching index and reports whether it found one. The report matters for the field. A stored field that is no longer in the model is shown raw by `ChoiceText`. If selection left `Cb_Field` on whatever it showed before, Modifier would silently swap that field for an unrelated one. So when the field is not found I clear the `Cb_Field` selection. The existing `Cb_Field.SelectedItem == null` guard then makes both Add and Modifier do nothing until the user picks a field. Link and operator are different. `Btn_Add_Click` casts their `SelectedItem` without a check, and the constructor comment promises they always have a selection. So when their stored value is unknown I leave them as they are rather than clear them.

`RefreshTexts` needs care. It reassigns every item (`Lst_Queries.Items[i] = _Condition`) so the ListBox re-reads `ToString`. That probably makes the ListBox remove and reinsert the string and restore the selection, and it may raise `SelectedIndexChanged` on the way. If the new handler reloaded the editor at those moments, adding a condition while another row is selected could pull the old row's values back into the editor. I guard the loop with a private `_Refreshing` flag, set before the loop and cleared after it. While it is set, the handler only refreshes the buttons' enabled state and skips loading the editor. I considered detaching and reattaching the event handler around the loop instead. The flag is simpler and keeps the button state correct.

After each action I set the selection explicitly, so the editor always shows the condition just touched. Add selects the new last row. The editor then loads the values it already holds, so nothing visible changes, and the user can go on to modify or move the new row. Modifier reselects the same index. Moving selects the target index. Delete leaves no selection, as it does today.

Moving is one helper with an offset of -1 or +1. It checks that there is a selection and that the target stays within `0 .. Items.Count - 1`. Then it removes the item, inserts it at the target, calls `RefreshTexts`, reselects the target and raises `Changed`. Moving a condition to the top hides its link, as deletion already does. Its stored `Link` is kept, consistent with the existing comment in `Btn_Delete_Click`, and moving it back down shows the link again. I do not rewrite links on move, because that would change stored values the user did not touch.

Modifier builds a fresh `Condition` from the editor, the same way `Btn_Add_Click` does. It assigns that condition to the selected index, then calls `RefreshTexts`, reselects the index and raises `Changed`. It returns early when nothing is selected or no field is chosen, mirroring Add's guard.

Button state follows the selection. Modifier and Supprimer are enabled only with a selection. Monter is enabled only when the index is above 0. Descendre is enabled only when a row is selected and it is not the last one. Delete already returns on index -1, so disabling it adds no new behaviour; it only makes the state visible. Nobody else may call `UpdateButtons` at the right time, so I call it from the selection handler and explicitly in several other places. These are the `XmlQueryString` setter after it clears the list, `Clear`, the end of `Btn_Delete_Click` and the end of the constructor. I do not rely on `Items.Clear` or `RemoveAt` raising the event, which is probably but not certainly the case.

The edit panel is currently a `FlowLayoutPanel` with a fixed `Height` of 32. The existing controls already add up to about eight hundred pixels of width. With three more buttons they wrap onto a second row that the fixed height would cut off. I switch the panel to `AutoSize` with `GrowAndShrink`. Docked at the top, it then takes the height its wrapped rows need. This stays part of the same feature, because the new buttons must be reachable.

The file header says "Adding and deleting raise Changed; loading and Clear do not." That becomes incomplete, so I extend it to modifying and moving and note that selection loads the editor. The comment in `Clear` about not raising Changed stays true, since `Clear` only gains the button refresh. Callers that set `XmlFieldsDataSetString` and `DataTagName`, then call `LoadData`, `SaveData` and `Clear`, keep the same signatures and get the same XML. The `Changed` event signature is unchanged. It now simply also fires for Modifier and the move buttons, which is what a form that tracks unsaved changes wants.

A test should cover several cases. Loading the two-condition XML, selecting index 0, setting the value to ABC and triggering Modifier should yield the same XML with only the first Value changed, and raise `Changed` once. Moving index 1 up should swap the two Query elements while each keeps its own Link text, and the selection should then be at 0. Moving up at index 0 and down at the last index should do nothing and not raise `Changed`. Selecting a condition whose Field is absent from the model should leave `Cb_Field` without a selection, so Modifier and Add do nothing.

@@ -4,7 +4,8 @@
  * XmlQueryString getter serializes them and its setter rebuilds them, so LoadData and SaveData
  * only move that string to or from the database. Assign XmlFieldsDataSetString before the
  * conditions, because RefreshTexts maps stored values to the titles in the three combos and falls
- * back to the raw value. Adding and deleting raise Changed; loading and Clear do not.
+ * back to the raw value. Adding, modifying, moving and deleting raise Changed; loading and Clear
+ * do not. Selecting a condition loads it into the editor so it can be modified in place.
  */
 using System;
 using System.Drawing;
@@ -54,13 +55,23 @@
 		private ComboBox Cb_Operator = new ComboBox();
 		private TextBox Ed_Value = new TextBox();
 		private Button Btn_Add = new Button();
+		private Button Btn_Update = new Button();
 		private Button Btn_Delete = new Button();
+		private Button Btn_Up = new Button();
+		private Button Btn_Down = new Button();
+		/// <summary>
+		/// Vrai pendant RefreshTexts, qui réaffecte les éléments de la liste.
+		/// </summary>
+		private bool _Refreshing = false;
 		private ListBox Lst_Queries = new ListBox();
 
 		public EnterQueryListCtrl()
 		{
 			Pan_Edit.Dock = DockStyle.Top;
-			Pan_Edit.Height = 32;
+			// The editor and its buttons may wrap onto a second row, so the panel takes the height
+			// its rows need.
+			Pan_Edit.AutoSize = true;
+			Pan_Edit.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			Cb_Link.DropDownStyle = Cb_Field.DropDownStyle = Cb_Operator.DropDownStyle = ComboBoxStyle.DropDownList;
 			Cb_Link.Width = 60;
 			// Link and operator start with a selection, so Btn_Add_Click can always cast their
@@ -77,13 +88,21 @@
 			Ed_Value.Width = 250;
 			Btn_Add.Text = "Ajouter";
 			Btn_Add.Click += Btn_Add_Click;
+			Btn_Update.Text = "Modifier";
+			Btn_Update.Click += Btn_Update_Click;
 			Btn_Delete.Text = "Supprimer";
 			Btn_Delete.Click += Btn_Delete_Click;
-			Pan_Edit.Controls.AddRange(new Control[] { Cb_Link, Cb_Field, Cb_Operator, Ed_Value, Btn_Add, Btn_Delete });
+			Btn_Up.Text = "Monter";
+			Btn_Up.Click += Btn_Up_Click;
+			Btn_Down.Text = "Descendre";
+			Btn_Down.Click += Btn_Down_Click;
+			Pan_Edit.Controls.AddRange(new Control[] { Cb_Link, Cb_Field, Cb_Operator, Ed_Value, Btn_Add, Btn_Update, Btn_Delete, Btn_Up, Btn_Down });
 			Lst_Queries.Dock = DockStyle.Fill;
 			Lst_Queries.IntegralHeight = false;
+			Lst_Queries.SelectedIndexChanged += Lst_Queries_SelectedIndexChanged;
 			Controls.Add(Lst_Queries);
 			Controls.Add(Pan_Edit);
+			UpdateButtons();
 		}
 
 		#region Properties
@@ -134,6 +153,7 @@
 			set
 			{//{{{
 				Lst_Queries.Items.Clear();
+				UpdateButtons();
 				// "" just empties the list. Otherwise each Queries/Query node becomes a condition
 				// in document order, and texts are rebuilt at the end.
 				if (value == "") return;
@@ -160,6 +180,7 @@
 			// Nothing is saved and Changed is not raised; SaveData must be called to persist the
 			// empty list.
 			Lst_Queries.Items.Clear();
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -167,6 +188,8 @@
 		/// </summary>
 		private void RefreshTexts()
 		{//{{{
+			// Reassigning items may move the selection; the editor must not be reloaded meanwhile.
+			_Refreshing = true;
 			for (int i = 0; i < Lst_Queries.Items.Count; i++)
 			{
 				Condition _Condition = (Condition)Lst_Queries.Items[i];
@@ -177,6 +200,7 @@
 				// alone would not update the display.
 				Lst_Queries.Items[i] = _Condition;
 			}
+			_Refreshing = false;
 		}//}}}
 
 		private static string ChoiceText(ComboBox _Cb, string _Value)
@@ -188,12 +212,50 @@
 			return _Value;
 		}
 
+		/// <summary>
+		/// Sélectionne dans le combo le choix de valeur _Value; renvoie false s'il n'y est pas.
+		/// </summary>
+		private static bool SelectChoice(ComboBox _Cb, string _Value)
+		{
+			for (int i = 0; i < _Cb.Items.Count; i++)
+				if (((Choice)_Cb.Items[i]).Value == _Value) { _Cb.SelectedIndex = i; return true; }
+			return false;
+		}
+
+		/// <summary>
+		/// Active les boutons selon la condition sélectionnée et sa position.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			int _Index = Lst_Queries.SelectedIndex;
+			Btn_Update.Enabled = Btn_Delete.Enabled = _Index != -1;
+			Btn_Up.Enabled = _Index > 0;
+			Btn_Down.Enabled = _Index != -1 && _Index < Lst_Queries.Items.Count - 1;
+		}
+
+		private void Lst_Queries_SelectedIndexChanged(object sender, EventArgs e)
+		{//{{{
+			UpdateButtons();
+			if (_Refreshing || Lst_Queries.SelectedIndex == -1) return;
+			Condition _Condition = (Condition)Lst_Queries.SelectedItem;
+			// Link and operator keep their current selection if the stored value is unknown, since
+			// they must always have one.
+			SelectChoice(Cb_Link, _Condition.Link);
+			// A field no longer in the model leaves no field selected, so the condition cannot be
+			// modified or copied until a field is chosen.
+			if (!SelectChoice(Cb_Field, _Condition.Field)) Cb_Field.SelectedIndex = -1;
+			SelectChoice(Cb_Operator, _Condition.Operator);
+			Ed_Value.Text = _Condition.Value;
+		}//}}}
+
 		private void Btn_Add_Click(object sender, EventArgs e)
 		{//{{{
 			// A condition needs a field, and the link and operator always have a selection.
 			if (Cb_Field.SelectedItem == null) return;
 			Lst_Queries.Items.Add(new Condition { Link = ((Choice)Cb_Link.SelectedItem).Value, Field = ((Choice)Cb_Field.SelectedItem).Value, Operator = ((Choice)Cb_Operator.SelectedItem).Value, Value = Ed_Value.Text });
 			RefreshTexts();
+			// The new condition becomes the selection, so it can be modified or moved next.
+			Lst_Queries.SelectedIndex = Lst_Queries.Items.Count - 1;
 			if (Changed != null) Changed(this, e);
 		}//}}}
 
@@ -204,6 +266,40 @@
 			if (Lst_Queries.SelectedIndex == -1) return;
 			Lst_Queries.Items.RemoveAt(Lst_Queries.SelectedIndex);
 			RefreshTexts();
+			UpdateButtons();
+			if (Changed != null) Changed(this, e);
+		}//}}}
+
+		private void Btn_Update_Click(object sender, EventArgs e)
+		{//{{{
+			// Replaces the selected condition by the editor values, at the same position; like
+			// Btn_Add_Click it needs a field.
+			int _Index = Lst_Queries.SelectedIndex;
+			if (_Index == -1 || Cb_Field.SelectedItem == null) return;
+			Lst_Queries.Items[_Index] = new Condition { Link = ((Choice)Cb_Link.SelectedItem).Value, Field = ((Choice)Cb_Field.SelectedItem).Value, Operator = ((Choice)Cb_Operator.SelectedItem).Value, Value = Ed_Value.Text };
+			RefreshTexts();
+			Lst_Queries.SelectedIndex = _Index;
+			if (Changed != null) Changed(this, e);
+		}//}}}
+
+		private void Btn_Up_Click(object sender, EventArgs e) { MoveSelected(-1, e); }
+
+		private void Btn_Down_Click(object sender, EventArgs e) { MoveSelected(1, e); }
+
+		/// <summary>
+		/// Déplace la condition sélectionnée de _Offset positions et la garde sélectionnée.
+		/// </summary>
+		private void MoveSelected(int _Offset, EventArgs e)
+		{//{{{
+			int _Index = Lst_Queries.SelectedIndex;
+			int _Target = _Index + _Offset;
+			if (_Index == -1 || _Target < 0 || _Target >= Lst_Queries.Items.Count) return;
+			// The stored Link moves with its condition; a condition moved to the top only hides it.
+			object _Item = Lst_Queries.Items[_Index];
+			Lst_Queries.Items.RemoveAt(_Index);
+			Lst_Queries.Items.Insert(_Target, _Item);
+			RefreshTexts();
+			Lst_Queries.SelectedIndex = _Target;
 			if (Changed != null) Changed(this, e);
 		}//}}}
 	}
